STP posting moves money out of the source scheme without checking that the folio holds enough units there. If the holding is smaller than the installment, it posts an 'STP Out' anyway and leaves the source scheme with negative units. It also credits the target scheme with money that never existed.

Such an installment should not post. It should go to the pending log with a clear reason. The due list should also show how many source units the folio holds, so short installments are visible before posting.

Today `SaveData` builds its `Due` set from the STP row and the two NAV rows for `@TranDate`. Its only guard is that no 'STP' transaction exists yet for that STP and day. It never looks at what the folio owns in `FromSchemeID`. The 'STP Out' row takes `-Amount / FromNAV` units however small the holding is. The 'STP In' row credits the full amount to the target scheme. The only fallback is the `Missing` statement, and it covers absent NAVs only. `GetDetailData` returns `OutUnits` but nothing to compare it with, so the screen cannot warn about a short installment either.

The holding can be derived from `Transactions`. Units are signed there: 'STP Out' is stored negative. So `SUM(Units)` for the folio and source scheme up to the posting date is the balance, probably including redemptions, which I expect are stored negative too. I use one correlated subquery with `COALESCE(..., 0)` so that a folio with no history in the source scheme counts as zero rather than NULL. `TranDate <= @TranDate` lets a SIP or switch booked earlier the same day count toward the balance.

I considered a separate pre-check in C# that drops short rows from the DataSet before the call. The file does all of its posting logic in SQL, inside one `ExecuteNonQuery` per row, so I keep it there.

The plan has three parts. `GetDetailData` gains an `AvailableUnits` column beside `OutUnits`; existing columns and their order stay as they are. The `Due` CTE gains a condition that the balance is at least `p.Amount / o.NAV`. A new `Short` statement, run after the `Missing` insert, writes a pending log row for the source scheme with reason 'Insufficient units'.

`Short` joins both NAVs with inner joins and repeats the not-yet-posted test, so it fires only when both NAVs exist, nothing was posted, and the balance falls short. That makes it exactly the complement of the new `Due` condition. Because it runs after the `Due` insert, an STP posted in the same call is already in `Transactions` and is skipped. A rerun for an already posted day is skipped too.

Its duplicate check also tests `Reason = 'Insufficient units'`. Without that, a still-pending 'NAV not available' row from an earlier run that day would suppress the shortage entry. Division by a zero NAV was already possible in both statements, and I leave it alone.

Take an example: Amount 5000, FromNAV 25, so the out-units are 200. If the folio holds 150 units in the source scheme, the present code posts 'STP Out' -200 and 'STP In' 5000/ToNAV, which leaves -50 units behind. With the new code nothing is posted. One pending row is written with the FromSchemeID, Amount 5000 and 'Insufficient units', and `GetDetailData` shows AvailableUnits 150 next to OutUnits -200. With 300 units held, both rows post as before.

Tests should pin down four things. An exact balance of 200 posts, because the comparison is `>=`. A shortfall logs once across two runs. A folio without any source transactions logs as short. A missing NAV still produces only the NAV reason.

@@ -18,12 +18,14 @@
 
         /// <summary>
         /// The active STPs due on PostingDate and not yet posted, with both schemes' NAV that day (NULL where none),
-        /// the units out of the source scheme (negative) and into the target scheme
+        /// the units out of the source scheme (negative) and into the target scheme,
+        /// and the units the folio holds in the source scheme up to PostingDate
         /// </summary>
         public DataSet GetDetailData(object filterBy)
         {
             return dataLibrary.GetDataSet(@"SELECT p.STPID, p.FolioID, f.FolioNo, p.FromSchemeID, fs.SchemeName AS FromSchemeName, p.ToSchemeID, ts.SchemeName AS ToSchemeName,
-                @PostingDate AS TranDate, p.Amount, o.NAV AS FromNAV, i.NAV AS ToNAV, -p.Amount / o.NAV AS OutUnits, p.Amount / i.NAV AS InUnits
+                @PostingDate AS TranDate, p.Amount, o.NAV AS FromNAV, i.NAV AS ToNAV, -p.Amount / o.NAV AS OutUnits, p.Amount / i.NAV AS InUnits,
+                (SELECT COALESCE(SUM(h.Units), 0) FROM Transactions h WHERE h.FolioID = p.FolioID AND h.SchemeID = p.FromSchemeID AND h.TranDate <= @PostingDate) AS AvailableUnits
                 FROM STP p JOIN Folio f ON f.FolioID = p.FolioID JOIN Scheme fs ON fs.SchemeID = p.FromSchemeID JOIN Scheme ts ON ts.SchemeID = p.ToSchemeID
                 LEFT JOIN NAV o ON o.SchemeID = p.FromSchemeID AND o.NAVDate = @PostingDate LEFT JOIN NAV i ON i.SchemeID = p.ToSchemeID AND i.NAVDate = @PostingDate
                 WHERE " + SIPTransactionPostingBL.DueOn("p.STPDay") + @"
@@ -33,13 +35,15 @@
 
         /// <summary>
         /// Posts for each STPID and TranDate an 'STP Out' of the source scheme and an 'STP In' into the target scheme,
-        /// each at its NAV that day, once per STP and day; an STP missing either NAV goes to the pending log instead
+        /// each at its NAV that day, once per STP and day; an STP missing either NAV goes to the pending log instead,
+        /// and so does an STP whose folio holds fewer units in the source scheme than the installment takes out
         /// </summary>
         public bool SaveData(DataSet detailData)
         {
             dataLibrary.ExecuteNonQuery(@"WITH Due AS (SELECT p.STPID, p.FolioID, p.FromSchemeID, p.ToSchemeID, p.Amount, o.NAV AS FromNAV, i.NAV AS ToNAV
                     FROM STP p JOIN NAV o ON o.SchemeID = p.FromSchemeID AND o.NAVDate = @TranDate JOIN NAV i ON i.SchemeID = p.ToSchemeID AND i.NAVDate = @TranDate
-                    WHERE p.STPID = @STPID AND NOT EXISTS (SELECT 1 FROM Transactions t WHERE t.SourceType = 'STP' AND t.SourceID = p.STPID AND t.TranDate = @TranDate))
+                    WHERE p.STPID = @STPID AND NOT EXISTS (SELECT 1 FROM Transactions t WHERE t.SourceType = 'STP' AND t.SourceID = p.STPID AND t.TranDate = @TranDate)
+                    AND (SELECT COALESCE(SUM(h.Units), 0) FROM Transactions h WHERE h.FolioID = p.FolioID AND h.SchemeID = p.FromSchemeID AND h.TranDate <= @TranDate) >= p.Amount / o.NAV)
                 INSERT INTO Transactions (FolioID, SchemeID, TranDate, TranType, Amount, Units, NAV, SourceType, SourceID)
                 SELECT FolioID, FromSchemeID, @TranDate, 'STP Out', -Amount, -Amount / FromNAV, FromNAV, 'STP', STPID FROM Due
                 UNION ALL SELECT FolioID, ToSchemeID, @TranDate, 'STP In', Amount, Amount / ToNAV, ToNAV, 'STP', STPID FROM Due;
@@ -48,7 +52,15 @@
                     WHERE p.STPID = @STPID AND (o.NAV IS NULL OR i.NAV IS NULL))
                 INSERT INTO AutoTransactionPendingLog (FolioID, SchemeID, TranDate, TranType, Amount, Reason, SourceType, SourceID)
                 SELECT FolioID, SchemeID, @TranDate, 'STP', Amount, 'NAV not available', 'STP', STPID FROM Missing m
-                WHERE NOT EXISTS (SELECT 1 FROM AutoTransactionPendingLog l WHERE l.SourceType = 'STP' AND l.SourceID = m.STPID AND l.TranDate = @TranDate AND l.Status = 'Pending')", detailData.Tables[0]);
+                WHERE NOT EXISTS (SELECT 1 FROM AutoTransactionPendingLog l WHERE l.SourceType = 'STP' AND l.SourceID = m.STPID AND l.TranDate = @TranDate AND l.Status = 'Pending');
+                WITH Short AS (SELECT p.STPID, p.FolioID, p.FromSchemeID, p.Amount
+                    FROM STP p JOIN NAV o ON o.SchemeID = p.FromSchemeID AND o.NAVDate = @TranDate JOIN NAV i ON i.SchemeID = p.ToSchemeID AND i.NAVDate = @TranDate
+                    WHERE p.STPID = @STPID AND NOT EXISTS (SELECT 1 FROM Transactions t WHERE t.SourceType = 'STP' AND t.SourceID = p.STPID AND t.TranDate = @TranDate)
+                    AND (SELECT COALESCE(SUM(h.Units), 0) FROM Transactions h WHERE h.FolioID = p.FolioID AND h.SchemeID = p.FromSchemeID AND h.TranDate <= @TranDate) < p.Amount / o.NAV)
+                INSERT INTO AutoTransactionPendingLog (FolioID, SchemeID, TranDate, TranType, Amount, Reason, SourceType, SourceID)
+                SELECT FolioID, FromSchemeID, @TranDate, 'STP', Amount, 'Insufficient units', 'STP', STPID FROM Short s
+                WHERE NOT EXISTS (SELECT 1 FROM AutoTransactionPendingLog l WHERE l.SourceType = 'STP' AND l.SourceID = s.STPID AND l.TranDate = @TranDate
+                    AND l.Reason = 'Insufficient units' AND l.Status = 'Pending')", detailData.Tables[0]);
             return true;
         }
     }
